The ragdoll that the round scene builds is not held together. Each bone has its own Rigidbody, but nothing joins one bone to another. Once the bones stop being kinematic, the head, arms and legs will fall away from the body on their own.

The gloves have a related problem. Each sits on a "breakable joint", but that joint is tied to nothing. It therefore pins the glove to the spot in the world where it was built, not to the hand.

Every bone below the hips should hang from the bone above it, and each glove's joint should hold it to its lower arm. The thrown body, and any test that launches it, should behave as one ragdoll.

Today `Bone` makes a named child object, places it locally, gives it a box collider and a Rigidbody, and sets that body kinematic with gravity off. That is the whole helper. No joint is ever created between bones. The only joint in the ragdoll is the `CharacterJoint` that `Hand` puts on each glove, and that joint gets no `connectedBody`.

The transform hierarchy makes the prefab look connected. Body_jnt sits under Hips_jnt, Head sits under Head_jnt under Spine_jnt, and so on. But a transform parent does not hold a child Rigidbody in place once physics drives it. Each dynamic body is simulated on its own.

While everything is kinematic, as `Bone` leaves it, nothing shows. The thrower probably turns the bodies dynamic when it throws. From then on Body_jnt (mass 300) and Head (mass 5) are two unrelated bodies, and the head simply falls under gravity wherever it was.

The glove is the sharper case. A Unity joint with a null connected body attaches to the world at its anchor. So the right glove, built at the origin of Right_Hand_Acc under LowerArm_Right_jnt, is tied to that point in world space. As soon as the ragdoll is launched and the glove's body moves, the joint strains against a fixed point. With the break force of 30 that `yardSaleCollHandFeet` carries, the glove would most likely tear off at the start of the throw rather than on impact. That is the opposite of what "a glove on a breakable joint" means.

My fix gives `Bone` an optional last parameter, a Rigidbody to hang from. When it is supplied, the helper adds a `CharacterJoint` after the Rigidbody (a joint needs one on its own object) and sets `connectedBody` to that body. When it is omitted, no joint is made at all. I do not add a joint with a null body, because that would repeat the glove's mistake on every bone.

Putting it after `tag` with a null default keeps every existing call compiling and behaving as before. The calls that need it pass it by name, or positionally after the tag for Body_jnt.

Next I wire the chain. Hips_jnt is the top and hangs from nothing, so I keep its Rigidbody in a variable (`pelvis`) as well as its transform. Body_jnt joins the hips. The upper legs join the hips too, and each lower leg joins its upper leg.

The spine is the awkward link. Spine_jnt is deliberately not a bone: it has a trigger box and an AudioSource but no Rigidbody, so it cannot be a joint's connected body. Head and the upper arms are therefore joined to Body_jnt, across the spine. Each lower arm joins its upper arm.

I considered giving the spine a Rigidbody so the chain could run through it. I rejected that because it would change the mass total the Ragdoll comment states (300 of 356 across twelve bones). It would also change what the "ragdoll"-tagged trigger is attached to, which the round's collision handling may depend on. Joining across it keeps the spine exactly as it is.

`Hand` still takes the lower arm's Transform. It now reads the Rigidbody from it and sets it as the glove joint's connected body. Every lower arm comes from `Bone`, so that lookup always finds a body.

The left glove is built inactive by `Accessory`. Adding a joint and setting `connectedBody` on an inactive object is fine; the joint simply does nothing until the glove is turned on.

I leave Hat_jnt, the cap, the crown and the sneakers as they are. Hat_jnt goes through `Bone` but gets no body to hang from. Those pieces carry `yardSaleColl` or `yardSaleNoJoint` with their own break forces. Those scripts probably detach the pieces their own way, and that has to be checked before joints are added to them. The purpose here is the body chain plus the one joint that already exists but is tied to the world.

I also leave the bone joints' break force at the default, so limbs do not come apart. Only the glove has a break force, set through its script as before.

Some comments go stale and need mending: the Bone summary, the Hand summary, the Ragdoll summary, the spine comment and the glove comment. The Ragdoll summary gains a sentence on which bone hangs from which. The spine comment says why the bones under it reach past it.

Two concrete cases show the change. The Head bone, at the origin of Head_jnt and so 0.6 above Body_jnt, has today no joint and no tie to the body. Afterwards it has a `CharacterJoint` whose connected body is Body_jnt's Rigidbody. The right glove's joint has today a null connected body, meaning the world. Afterwards it is LowerArm_Right_jnt's Rigidbody, mass 2.

Nothing changes while the bones are kinematic, so positions, tags, masses and the collider layout at load stay the same. Callers that place bodies at `RoundScene.IslandCentre` offsets are unaffected until the bodies go dynamic.

One thing to confirm is that instantiating the prefab remaps `connectedBody` references to the copy's own bones, as Unity does. If the host engine kept references to the prefab's bodies, the copy would be joined to the prefab.

A test should load the scene and walk the "Buddy" prefab. It should pin down several things. Every bone except Hips_jnt and Hat_jnt has exactly one `CharacterJoint`. Each joint's connected body is the expected one: Body_jnt for Head and the upper arms, the hips for Body_jnt and the upper legs, and the upper limb for each lower limb. No `CharacterJoint` anywhere in the prefab has a null connected body. Both gloves, including the inactive left one, are joined to their own lower arm.

@@ -99,9 +99,12 @@
 
     /// <summary>
     /// Every bone starts kinematic with gravity off, so physics does not move it as built. Bones
-    /// are tagged rigidbody unless a tag is given; only Body_jnt is given mainBody.
-    /// </summary>
-    static Rigidbody Bone(string name, Transform parent, Vector3 localPosition, Vector3 size, float mass, string tag = "rigidbody")
+    /// are tagged rigidbody unless a tag is given; only Body_jnt is given mainBody. A bone given
+    /// joinedTo hangs from that body on a CharacterJoint, so once the bones turn dynamic it stays
+    /// with the rest of the ragdoll. A transform parent alone does not hold a child Rigidbody in
+    /// place, so a bone without joinedTo moves on its own.
+    /// </summary>
+    static Rigidbody Bone(string name, Transform parent, Vector3 localPosition, Vector3 size, float mass, string tag = "rigidbody", Rigidbody joinedTo = null)
     {
         var bone = At(Make(name, parent), localPosition);
         Box(bone, size, tag: tag);
@@ -109,6 +112,9 @@
         body.mass = mass;
         body.isKinematic = true;
         body.useGravity = false;
+        // The joint goes on after the Rigidbody it needs, and only for a given body: a
+        // CharacterJoint with no connected body would pin the bone to the world instead.
+        if (joinedTo != null) bone.AddComponent<CharacterJoint>().connectedBody = joinedTo;
         return body;
     }
 
@@ -123,13 +129,14 @@
         return piece;
     }
 
-    /// <summary>A hand's accessory group: a glove on a breakable joint; the right one turns on the left's too.</summary>
+    /// <summary>A hand's accessory group: a glove on a breakable joint to the lower arm; the right one turns on the left's too.</summary>
     static void Hand(string side, Transform lowerArm)
     {
         // Both gloves get a joint and a break force of 30, but only the right glove starts worn;
-        // the left one is built inactive.
+        // the left one is built inactive. The joint holds the glove to the lower arm's body; with
+        // no connected body it would hold the glove to the point in the world where it was built.
         var glove = Accessory(Make(side + "_Hand_Acc", lowerArm).transform, "Glove", side == "Right");
-        glove.AddComponent<CharacterJoint>();
+        glove.AddComponent<CharacterJoint>().connectedBody = lowerArm.GetComponent<Rigidbody>();
         glove.AddComponent<yardSaleCollHandFeet>().theBreakForce = 30;
         if (side == "Right") glove.AddComponent<turnOnOtherHand>();
     }
@@ -144,20 +151,24 @@
     /// under the spine and the legs under the hips. Offsets are local, so each adds to its
     /// parent's. Body_jnt carries 300 of the 356 mass units set on the twelve bones, plus the
     /// scoring, sound and wind scripts. Round.Flick finds Body_jnt by name to aim its swipe.
+    /// Every bone below the hips hangs on a joint from the nearest bone above it; Head and the
+    /// upper arms join Body_jnt across Spine_jnt, which has no Rigidbody. Hat_jnt gets no joint.
     /// </summary>
     static GameObject Ragdoll(Material glow)
     {
         var prefab = EngineHost.MakePrefab(Make("Buddy", null, typeof(Animator)));
         var root = Make("Root_jnt", prefab.transform).transform;
-        var hips = Bone("Hips_jnt", root, Vector3.zero, new Vector3(0.5f, 0.3f, 0.3f), 20).transform;
-        var body = Bone("Body_jnt", hips, new Vector3(0, 0.4f, 0), new Vector3(0.6f, 0.5f, 0.4f), 300, "mainBody");
+        // Hips_jnt is the top of the chain and hangs from nothing; the bones below are joined to it.
+        var pelvis = Bone("Hips_jnt", root, Vector3.zero, new Vector3(0.5f, 0.3f, 0.3f), 20);
+        var hips = pelvis.transform;
+        var body = Bone("Body_jnt", hips, new Vector3(0, 0.4f, 0), new Vector3(0.6f, 0.5f, 0.4f), 300, "mainBody", pelvis);
         // The spine is not a bone. It has a trigger box tagged ragdoll and an AudioSource, but no
-        // Rigidbody.
+        // Rigidbody, so it cannot hold a joint; the bones under it are joined across it to Body_jnt.
         var spine = At(Make("Spine_jnt", body.transform, typeof(AudioSource)), new Vector3(0, 0.3f, 0));
         Box(spine, new Vector3(0.4f, 0.3f, 0.3f), trigger: true, tag: "ragdoll");
         // Head is a bone at the origin of Head_jnt, so it sits 0.3 above the spine, which is
         // itself 0.3 above Body_jnt.
-        var head = Bone("Head", At(Make("Head_jnt", spine.transform), new Vector3(0, 0.3f, 0)).transform, Vector3.zero, Vector3.one * 0.4f, 5).transform;
+        var head = Bone("Head", At(Make("Head_jnt", spine.transform), new Vector3(0, 0.3f, 0)).transform, Vector3.zero, Vector3.one * 0.4f, 5, joinedTo: body).transform;
         var hat = Bone("Hat_jnt", head, new Vector3(0, 0.3f, 0), Vector3.one * 0.3f, 1).gameObject;
         // Bone gave the hat a solid box; it becomes a trigger only here.
         hat.GetComponent<Collider>().isTrigger = true;
@@ -175,12 +186,14 @@
             // lower arm a further -0.27 (x times 0.6). The upper leg is at -0.18 (x times 0.4) and
             // 0.35 below the hips, and the lower leg is 0.4 below that.
             float x = side == "Left" ? -0.45f : 0.45f;
-            var upperArm = Bone("UpperArm_" + side + "_jnt", spine.transform, new Vector3(x, 0.1f, 0), new Vector3(0.3f, 0.15f, 0.15f), 3).transform;
-            var lowerArm = Bone("LowerArm_" + side + "_jnt", upperArm, new Vector3(x * 0.6f, 0, 0), new Vector3(0.25f, 0.12f, 0.12f), 2).transform;
-            Hand(side, lowerArm);
-            var upperLeg = Bone("UpperLeg_" + side + "_jnt", hips, new Vector3(x * 0.4f, -0.35f, 0), new Vector3(0.18f, 0.4f, 0.18f), 6).transform;
-            var lowerLeg = Bone("LowerLeg_" + side + "_jnt", upperLeg, new Vector3(0, -0.4f, 0), new Vector3(0.15f, 0.4f, 0.15f), 4).transform;
-            Accessory(Make("Shoes_" + side, lowerLeg).transform, "Sneaker").AddComponent<yardSaleColl>().theBreakForce = 40;
+            // The upper arm hangs from Body_jnt, past the spine, and the upper leg from the hips;
+            // each lower limb hangs from its upper limb.
+            var upperArm = Bone("UpperArm_" + side + "_jnt", spine.transform, new Vector3(x, 0.1f, 0), new Vector3(0.3f, 0.15f, 0.15f), 3, joinedTo: body);
+            var lowerArm = Bone("LowerArm_" + side + "_jnt", upperArm.transform, new Vector3(x * 0.6f, 0, 0), new Vector3(0.25f, 0.12f, 0.12f), 2, joinedTo: upperArm);
+            Hand(side, lowerArm.transform);
+            var upperLeg = Bone("UpperLeg_" + side + "_jnt", hips, new Vector3(x * 0.4f, -0.35f, 0), new Vector3(0.18f, 0.4f, 0.18f), 6, joinedTo: pelvis);
+            var lowerLeg = Bone("LowerLeg_" + side + "_jnt", upperLeg.transform, new Vector3(0, -0.4f, 0), new Vector3(0.15f, 0.4f, 0.15f), 4, joinedTo: upperLeg);
+            Accessory(Make("Shoes_" + side, lowerLeg.transform).transform, "Sneaker").AddComponent<yardSaleColl>().theBreakForce = 40;
         }
 
         // Body_jnt already has its collider and Rigidbody from Bone. The scripts added here get
